In a themed panel, a text box that has focus or is hovered loses its highlighted background and border whenever its style is rebuilt, and looks idle while the user is still typing in it. The highlight should survive a restyle. A disabled box should never show the highlight, since that suggests it accepts input. Resting and custom-styled boxes should keep their current look.

The themed look of the inner text cell is set in two places that do not agree. ApplyMenuStyle builds a style by combining the aligned clone with the theme's TextBoxElement style and hands it to editElement, without asking whether the box is focused or hot. SyncSelection does ask: it copies the background image and border brush from the theme's hot style when editElement.IsHot() or HasFocus() is true, and from the plain theme style otherwise. So the highlight is written onto a style object that the next ApplyMenuStyle call replaces.

Take an enabled box that has focus, in a theme whose plain border brush is grey and whose hot one is orange. SyncSelection makes the border orange. If ApplyMenuStyle then runs, which a change of text alignment probably triggers through the layout, the box gets a newly combined style whose border comes from the combination, grey unless the component sets its own, and nothing in that method turns it orange again. With the new lines, the same call finishes by applying the hot frame, so the border is orange as soon as the style is in place. The second example is a disabled box under the mouse: today the condition in SyncSelection looks only at hover and focus, so it picks orange. With IsEnabled() in the test it takes the plain grey branch.

The simplest idea is to call SyncSelection at the end of ApplyMenuStyle, but I decide against it. Its resting branch writes the plain theme image and brush over the style, and that could wipe out a border or background that the component's own style has just contributed through Combine. A restyle should only add the highlight when it is due and otherwise leave the combined result alone. So I put the decision and the two hot assignments into one private method, ApplyHotFrame, which reports whether it applied anything. ApplyMenuStyle ignores the answer, while SyncSelection uses it to fall back to the plain theme values as it does now.

The enabled check belongs in that shared method and not only in SyncSelection. Without it, disabling a box while the pointer is over it and then restyling it would paint a highlight that ApplyMenuStyle does not paint today. I also keep custom-styled boxes out of the new step in ApplyMenuStyle, because their frame is not the theme's to change. The hot style is read in the same way as before, so I make no new assumption about what a theme provides.

A test should focus an enabled themed box, run ApplyMenuStyle, and check that the inner style carries the hot background image and border brush. It should repeat this with the box neither hot nor focused and expect the combined style untouched, including a border set on the component. A disabled, hovered box should get the plain theme values from SyncSelection and no hot values from ApplyMenuStyle. Finally, a custom-styled box with focus should come out of ApplyMenuStyle with exactly what Combine produces.

@@ -215,6 +215,28 @@
 				break;
 			}
 			this.editElement.SetStyle(textStyle.Combine(themeStyles.GetCoreStyle(CoreStyles.TextBoxElement)));
+			// The style above is newly built, so a focused or hovered box needs its hot frame again.
+			// At rest the combined style is left as it is.
+			if (!this.IsCustomStyled())
+			{
+				this.ApplyHotFrame(this.editElement.GetStyle(), themeStyles.GetCoreStyle(CoreStyles.TextBoxElement));
+			}
+		}
+
+		/// <summary>
+		/// Copies the theme's hot background image and border brush onto the inner style when the
+		/// box is enabled and either focused or hovered. Returns false, leaving the style
+		/// untouched, in every other case.
+		/// </summary>
+		private bool ApplyHotFrame(HtmlStyle style, HtmlStyle themeStyle)
+		{
+			if (!this.IsEnabled() || (!this.editElement.IsHot() && !this.HasFocus()))
+			{
+				return false;
+			}
+			style.SetBackgroundImage(themeStyle.GetHotStyle().GetBackgroundImage());
+			style.SetBorderBrush(themeStyle.GetHotStyle().GetBorderBrush());
+			return true;
 		}
 
 		internal override void SyncSelection()
@@ -233,12 +255,7 @@
 			{
 				InputPanelTheme.ThemeStyleSet2 themeStyles = panel.ThemeStyleSet;
 				HtmlStyle themeStyle = themeStyles.GetCoreStyle(CoreStyles.TextBoxElement);
-				if (this.editElement.IsHot() || this.HasFocus())
-				{
-					style.SetBackgroundImage(themeStyle.GetHotStyle().GetBackgroundImage());
-					style.SetBorderBrush(themeStyle.GetHotStyle().GetBorderBrush());
-				}
-				else
+				if (!this.ApplyHotFrame(style, themeStyle))
 				{
 					style.SetBackgroundImage(themeStyle.GetBackgroundImage());
 					style.SetBorderBrush(themeStyle.GetBorderBrush());
